Typing or pasting a path into the sample image box of the tag selection dialog does nothing by itself. Pressing Enter there should load that file's tags, provided the file exists, and the box's tooltip should say so, so users needn't browse to a known path.

SampleImagePath_TextBox is set up as an ordinary editable box with a name, a size, a tab index and the tooltip "Path to a sample image", but no event handler is attached there. A user can type or paste a path into it and nothing follows from that. The box invites input and then ignores it, which is awkward for someone who already has the path on the clipboard. Callers open the dialog with the last sample image from the configuration, so correcting part of an existing path is a natural thing to try.

I handle KeyDown and react only to Enter. Reloading on TextChanged would try to read an image at every keystroke, and reloading when focus leaves the box would rebuild the grid, and probably lose its checks, when the user merely tabs past. Enter is a deliberate request. The handler calls the existing LoadTags, which should read the path from the same box, so no second loading route is needed.

The handler trims the text and calls LoadTags only if the file exists. With " C:\samples\a.jpg " in the box and that file on disk, Enter does nothing useful today; with the handler the box shows "C:\samples\a.jpg" and the tags are loaded. With "C:\samples\missing.jpg" and no such file, the handler leaves the text and the grid alone and does not suppress the key, so a typing mistake costs no rows. On success I set SuppressKeyPress, because a single-line text box otherwise beeps on Enter.

The tooltip has to mention the key, since nothing else would reveal it. A test should pin down that Enter on an existing path reloads, that a missing or blank path does not, and that other keys have no effect. Two things still have to be checked: that the base form sets no accept button, which would take Enter first, and how OK behaves after a reload, since the handler does not touch that button.

@@ -246,6 +246,24 @@
                     SampleImagePath_TextBox.Text = Browse_FileDialog.FileName;
                     LoadTags();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enter in the path box reloads the grid for the typed file. A path that names no existing
+        /// file is ignored, so a typing mistake leaves the grid as it was.
+        /// </summary>
+        private void SampleImagePath_TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            var image_path = SampleImagePath_TextBox.Text.Trim();
+
+            if (e.KeyCode == Keys.Enter
+                    && System.IO.File.Exists(image_path))
+            {
+                // A single-line text box beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+                SampleImagePath_TextBox.Text = image_path;
+                LoadTags();
             }
         }
 
@@ -376,7 +394,8 @@
             this.SampleImagePath_TextBox.Name = "SampleImagePath_TextBox";
             this.SampleImagePath_TextBox.Size = new System.Drawing.Size(310, 21);
             this.SampleImagePath_TextBox.TabIndex = 0;
-            this.Main_ToolTip.SetToolTip(this.SampleImagePath_TextBox, "Path to a sample image");
+            this.Main_ToolTip.SetToolTip(this.SampleImagePath_TextBox, "Path to a sample image; press Enter to load its tags");
+            this.SampleImagePath_TextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SampleImagePath_TextBox_KeyDown);
             // 
             // BrowseSampleImage_Button
             //
